The torch test runs every scenario in one long case on a single torch object and a single camera. It covers Vuforia switched off, no camera instance, a camera present, and toggling. Start is sent three times to the same component, so the "camera present" check never runs from a fresh state. If an early assertion fails, the later checks never run. The Vuforia switch is also left on for whatever runs next.

Each torch scenario should be its own independent case with its own statics. Toggling should be checked over more than one on/off cycle.

The torch test builds one GameObject with a `TorchCtrl`, an `Image` and two icon sprites. It installs a fresh `CameraDevice` as `CameraDevice.Instance` and then walks through a sequence. First it switches `VuforiaRuntimeUtilities.vuforiaEnabled` off and sends Start, checking the camera is neither inited nor started. Then it switches Vuforia on, nulls the instance and sends Start again. Then it restores the camera, sends Start a third time and checks the off icon and the camera state. Finally it presses `Toogle` twice.

The weakness is that these are four separate behaviours welded together. When the camera-present assertions run, the component has already received Start twice under other conditions. If `TorchCtrl` kept any state from those earlier calls, the test would be checking that leftover state rather than what a freshly started torch does. A failure in the Vuforia-off check also hides whether the camera-present and toggle behaviours still hold, because xUnit stops the method at the first failed assertion.

The file's header says shared statics are reset inside each case. For the torch case that is only half true. It assigns the camera instance, but it leaves `vuforiaEnabled` set to true and `CameraDevice.Instance` pointing at its camera when it returns. Any later case reading those statics inherits them. Splitting the scenarios means each case sets both statics itself, which is what the header promises.

I plan four facts. The first covers Vuforia off: it installs a new camera, sets the switch to false, starts a fresh torch and checks the camera stays untouched. The second covers the missing camera: it sets the switch to true, nulls the instance and starts a fresh torch, which must not throw. The third covers a present camera: it starts a fresh torch and checks the off icon and that the camera is inited and started. The fourth covers toggling: it starts a fresh torch and presses the button repeatedly. Every assertion from the old method survives in one of these. The two Toogle checks move into a loop that asserts the same `TorchOn` and sprite values at the same press counts, so no check is dropped or loosened.

Building the torch object is now needed four times, so I want a small static helper taking the off and on sprites and returning the `TorchCtrl`. It does exactly what the old method's first lines did: create the "torch" GameObject, add the controller, add the `Image` as `image`, and set `icons` to off then on. Splash already has a `Sprites` helper in the same style, so a helper fits the file. I considered a constructor or shared field setup, but xUnit builds a new class instance per fact and the other cases don't need the torch. A static helper called explicitly keeps each case self-describing, as the Splash and About cases are.

I will place the helper right after the tip test, just ahead of the torch facts. That keeps it next to its users, and the closing lines of the tip test give a unique place to insert it.

Two sharper assertions are worth adding because they follow directly from the scenarios. When Vuforia is off, Start must leave the camera untouched. A new `CameraDevice` starts with the torch off, so asserting `TorchOn` is still false makes "untouched" cover the light as well as the init and start flags. When the camera is present, Start shows the off icon. Asserting `camera.TorchOn` is false there ties the icon to the real torch state, so a Start that lit the torch but showed the off icon would be caught.

For toggling, the old lines press twice and check on then off. That proves one cycle but not that a second cycle works. A controller that flipped once, flipped back and then stuck would pass. The new loop presses four times. With `i` running from 1 to 4, `lit` is `i % 2 == 1`: true, false, true, false. After each press it asserts `CameraDevice.Instance.TorchOn` equals `lit` and the sprite is `on` when lit and `off` otherwise. Under the present lines the checked sequence is on, off. Under the new lines it is on, off, on, off, ending back at the off icon.

The missing-camera case keeps the same contract as before: Start returns without throwing. I don't want to assert anything about `CameraDevice.Instance` afterwards. Whether Start might install an instance is not something the old test pinned, and I shouldn't invent a rule for it. The case passes if `SendMessage("Start")` completes, which is exactly what the old comment promised.

Names of the facts change. `TorchStartsTheCameraAndToggles` becomes four names that each state one behaviour, in the style of the existing ones such as `TipClosesItsParentOnly`. Test method names are discovered by the runner, not called by other code, so renaming is safe. `TorchCtrl`, `CameraDevice`, `VuforiaRuntimeUtilities` and the members used are exactly those the file already touches, including `TorchOn` as a bool and `Toogle` with its existing spelling. No new import is needed: `System.Collections.Generic`, `UnityEngine`, `UnityEngine.UI` and `Vuforia` already cover everything.

Each torch fact now sets the Vuforia switch and the camera instance itself. The header comment should say so, because it currently lists only the resolution, the loaded level and the camera instance as statics reset per case. I will mention the Vuforia switch too, and state the reason: the cases can run alone and in any order. The per-scenario comments from the old method move into the matching facts unchanged, so "With Vuforia off, Start must leave the camera untouched" and the others still describe the lines under them. The toggle loop gets its own comment explaining that four presses return to off.

A quick check of the cases against the old expectations. In the camera-present fact, a fresh torch with icons off and on, Vuforia true and a new camera gives the image sprite `off` and the camera inited and started, as before. Now this holds without two earlier Start calls. In the Vuforia-off fact, a new camera stays with both flags false and the torch off. None of this changes what `TorchCtrl` is expected to do. It only makes each expectation stand on its own setup.

@@ -1,7 +1,8 @@
 /*
  * Tests the UI scripts the way Unity would drive them: fields set, Start sent, the clock advanced
- * and the buttons called directly. Shared statics such as the resolution, the loaded level and the
- * camera instance are reset inside each case.
+ * and the buttons called directly. Shared statics such as the resolution, the loaded level, the
+ * camera instance and the Vuforia switch are set inside each case, so the cases can run alone and in
+ * any order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,33 +79,64 @@
 		tip.Close();
 	}
 
-	[Fact]
-	public void TorchStartsTheCameraAndToggles()
+	static TorchCtrl Torch(Sprite off, Sprite on)
 	{
-		Sprite off = new Sprite(), on = new Sprite();
 		GameObject go = new GameObject("torch");
 		TorchCtrl torch = go.AddComponent<TorchCtrl>();
 		torch.image = go.AddComponent<Image>();
 		torch.icons = new[] { off, on };
+		return torch;
+	}
+
+	[Fact]
+	public void TorchLeavesTheCameraAloneWithVuforiaOff()
+	{
 		CameraDevice camera = CameraDevice.Instance = new CameraDevice();
 		// With Vuforia off, Start must leave the camera untouched.
 		VuforiaRuntimeUtilities.vuforiaEnabled = false;
-		go.SendMessage("Start");
+		Torch(new Sprite(), new Sprite()).gameObject.SendMessage("Start");
 		Assert.False(camera.IsInited || camera.IsStarted);
+		Assert.False(camera.TorchOn);
+	}
+
+	[Fact]
+	public void TorchStartsWithoutACameraInstance()
+	{
 		VuforiaRuntimeUtilities.vuforiaEnabled = true;
 		// With no camera instance, Start must still return without throwing.
 		CameraDevice.Instance = null;
-		go.SendMessage("Start");
-		CameraDevice.Instance = camera;
+		Torch(new Sprite(), new Sprite()).gameObject.SendMessage("Start");
+	}
+
+	[Fact]
+	public void TorchStartsTheCameraAndShowsTheOffIcon()
+	{
+		Sprite off = new Sprite(), on = new Sprite();
+		CameraDevice camera = CameraDevice.Instance = new CameraDevice();
+		VuforiaRuntimeUtilities.vuforiaEnabled = true;
+		TorchCtrl torch = Torch(off, on);
 		// With a camera present, Start initialises and starts it and shows the off icon.
-		go.SendMessage("Start");
+		torch.gameObject.SendMessage("Start");
 		Assert.Same(off, torch.image.sprite);
 		Assert.True(camera.IsInited && camera.IsStarted);
-		torch.Toogle();
-		Assert.True(CameraDevice.Instance.TorchOn);
-		Assert.Same(on, torch.image.sprite);
-		torch.Toogle();
-		Assert.False(CameraDevice.Instance.TorchOn);
-		Assert.Same(off, torch.image.sprite);
+		Assert.False(camera.TorchOn);
+	}
+
+	[Fact]
+	public void TorchTogglesTheLightAndTheIconInTurn()
+	{
+		Sprite off = new Sprite(), on = new Sprite();
+		CameraDevice.Instance = new CameraDevice();
+		VuforiaRuntimeUtilities.vuforiaEnabled = true;
+		TorchCtrl torch = Torch(off, on);
+		torch.gameObject.SendMessage("Start");
+		// Every press flips the torch and its icon, so four presses come back to off.
+		for (int i = 1; i <= 4; i++)
+		{
+			torch.Toogle();
+			bool lit = i % 2 == 1;
+			Assert.Equal(lit, CameraDevice.Instance.TorchOn);
+			Assert.Same(lit ? on : off, torch.image.sprite);
+		}
 	}
 }
